Every parameter name these helpers produce starts with the same fixed text, @param, and only the number can be chosen. A statement that needs two groups of parameters, such as new values and filter values, can keep them apart only by carrying a running count from one group to the next, and the resulting SQL does not show which group a name belongs to. Callers should be able to choose the leading text of the names, consistently for the joined string, the list of names and the renaming of existing parameters. Calls that do not choose must get exactly the names they get today.

All three helpers build a name the same way: the literal "@param" followed by startingNumber plus the loop index. The number is the caller's choice, but the text in front of it is written into each method body. That is enough for a single run of placeholders. It becomes awkward as soon as one statement holds two runs, because the only way to keep names distinct is to offset the second run by the length of the first and to carry that offset into every related call.

A concrete case is an update with two new values and one filter value. GenerateParametersList(2, 0) gives "@param0,@param1" today, and GenerateParametersList(1, 0) gives "@param0", which collides with the first group. Passing 2 as the starting number avoids the collision and gives "@param2", but nothing in that name says it is the filter. With a chosen leading text of "@where", the second call gives "@where0", while the first call still gives "@param0,@param1". Neither group needs to know how long the other is.

I want this as an optional trailing argument on each method. Two of the three already declare startingNumber with a default value, so it is the idiom at hand, and a caller who wants only different text can name the argument and leave the number alone. Separate overloads would repeat signatures for no gain. Letting the caller replace "@param" in the returned string would work for the joined form, but it would leave the OleDbParameter objects with the old names, and that mismatch is what these helpers are meant to prevent.

All three methods have to gain the argument together. The joined string and the list are documented as giving the same names, and GenerateListOfOleDbParameters puts matching names on the actual parameter objects. If only the string builder accepted other text, a caller could write "@where0" into the SQL and then have no matching way to rename the parameters. The default also belongs in one private constant, since three separate copies of "@param" in three signatures could drift apart.

The argument is the whole leading text, including the @ sign. Adding the @ automatically would need a rule for callers who already typed it, and would hide what ends up in the SQL. The text is used as given, with no checking. One trap deserves a sentence in the documentation: text that ends in a digit can run into the number. "@p1" with number 0 and "@p" with number 10 both give "@p10", so two groups chosen that way could still clash.

Existing behaviour must hold for anyone who does not pass the argument. The table importer calls GenerateParametersList with a column count and 0, and both calls still compile and still get "@param0,@param1" and so on. Zero parameters still gives an empty string, because the loop never runs. GenerateListOfOleDbParameters still renames the caller's own objects in place and keeps their order. That order matters, since OleDb generally binds parameters by position, so different names do not free a caller from adding them in the order the SQL uses them.

Several comments speak of @param as though it were the only possibility. The summary of GenerateParametersList, the description of its starting number, and the two inline examples all need to say that the text can vary or that the example uses the default. The summary's example also leaves out that it starts at 1, although the default start is 0, so I state that while rewording it.

Tests should pin both halves. Without the new argument, three parameters from 1 must give "@param1,@param2,@param3", and the list form must give the same three names. With "@where", the joined string, the list and the renamed parameters must all agree for the same count and start, for example "@where5" and "@where6" for two items from 5. A call that names only the new argument should start at 0 in the two methods that default the number.

@@ -7,14 +7,23 @@
     public static class OleDbParameterUtils
     {
         /// <summary>
+        /// The text in front of the number in every parameter name, unless the caller chooses another one.
+        /// </summary>
+        private const string DefaultPrefix = "@param";
+
+        /// <summary>
         /// Generates a new list of OleDbParameter with new naming convetionen, based on the sent in list
         /// of OleDbParameters, generating new names for all of them all of those in sequence starting with
         /// the sent in first number.
         /// </summary>
         /// <param name="oleDbParamList">A list of OleDbParameters</param>
         /// <param name="startingNumber">The starting number from which the new naming should start from.</param>
+        /// <param name="prefix">
+        /// The text in front of the number in each new name, including the @ sign. Use the same prefix here as
+        /// for the names in the SQL query.
+        /// </param>
         /// <returns>A list of OleDbParameter based on the sent in parameter list, but wiht new names for each.</returns>
-        public static IEnumerable<OleDbParameter> GenerateListOfOleDbParameters(List<OleDbParameter> oleDbParamList, int startingNumber)
+        public static IEnumerable<OleDbParameter> GenerateListOfOleDbParameters(List<OleDbParameter> oleDbParamList, int startingNumber, string prefix = DefaultPrefix)
         {
             var newOleDbParamlist = new List<OleDbParameter>();
 
@@ -22,8 +31,9 @@
             {
                 var param = oleDbParamList[count];
                 // The parameters are renamed in place, so the caller's objects change too. For
-                // startingNumber 5 the names are @param5, @param6, and so on.
-                param.ParameterName = "@param" + (startingNumber + count);
+                // startingNumber 5 the names are @param5, @param6, and so on, or @where5, @where6
+                // when the prefix is "@where".
+                param.ParameterName = prefix + (startingNumber + count);
                 newOleDbParamlist.Add(param);
             }
 
@@ -31,36 +41,42 @@
         }
 
         /// <summary>
-        /// Generates a parameter list of names @param which some lenght and preceeded number, for example a request
-        /// for 3 parameters will return @param1,@param2,@param3
+        /// Generates a parameter list of names, each made of a prefix and a number in sequence. For example a
+        /// request for 3 parameters starting at 1 will return @param1,@param2,@param3, or
+        /// @where1,@where2,@where3 when the prefix is "@where".
         /// </summary>
         /// <param name="numberOfParameters">The number of parameters you need</param>
-        /// <param name="startingNumber">The starting number for the number ot be preceeded to the @param.</param>
+        /// <param name="startingNumber">The number that follows the prefix in the first name.</param>
+        /// <param name="prefix">
+        /// The text in front of each number, including the @ sign. It should not end in a digit, because
+        /// "@p1" with number 0 and "@p" with number 10 give the same name.
+        /// </param>
         /// <returns>A string ready to be inserted into an SQL query</returns>
-        public static string GenerateParametersList(int numberOfParameters, int startingNumber = 0)
+        public static string GenerateParametersList(int numberOfParameters, int startingNumber = 0, string prefix = DefaultPrefix)
         {
             var sb = new StringBuilder();
             for (int i = 0; i < numberOfParameters; i++)
             {
-                sb.Append("@param");
+                sb.Append(prefix);
                 sb.Append(startingNumber + i);
                 sb.Append(",");
             }
 
-            // For 3 parameters starting at 1 the result is "@param1,@param2,@param3". For zero
-            // parameters it is an empty string.
+            // For 3 parameters starting at 1 with the default prefix the result is
+            // "@param1,@param2,@param3". For zero parameters it is an empty string.
             return sb.ToString().Trim().TrimEnd(new[] { ',' });
         }
 
         /// <summary>
-        /// Gives the same names as GenerateParametersList, as a list instead of a joined string.
+        /// Gives the same names as GenerateParametersList does for the same arguments, including the prefix,
+        /// as a list instead of a joined string.
         /// </summary>
-        public static List<string> GenerateListOfParameters(int numberOfParameters, int startingNumber = 0)
+        public static List<string> GenerateListOfParameters(int numberOfParameters, int startingNumber = 0, string prefix = DefaultPrefix)
         {
             var sb = new List<string>();
             for (int i = 0; i < numberOfParameters; i++)
             {
-                sb.Add("@param" + (startingNumber + i));
+                sb.Add(prefix + (startingNumber + i));
             }
 
             return sb;
